The payer contact handler stores communication qualifier and number pairs with bounds checks that are off by one. When a PER segment ends partway through its second or third pair, the qualifier is stored without its number. The number lookup then fails, and the handler silently swallows the error. The first pair and the contact name are not checked at all and lean on the same swallowed exception. Each qualifier should be stored only together with its number, so the two payer communication fields always line up. A short segment should be handled on purpose, not by failing partway.

PER_Handler_CS only acts while gstrLoopID is 2100A or 2200A. It then writes Elements[1] as the contact name and stores up to three communication pairs into the parallel multivalued fields PayerCommunicationNumberQualifier and PayerCommunicationNumber, at value positions 1, 2 and 3. The first pair reads Elements[2] and Elements[3] with no check. The second pair is guarded by Elements.Count >= 5 but reads Elements[5]. The third is guarded by Elements.Count >= 7 but reads Elements[7]. Reading index n needs a count of at least n + 1, so both guards are one short. The comment above the second guard even admits the count-of-5 case.

The cause is that the guards test for the qualifier element rather than for the number that follows it. When the count is 5, qualifier 2 is written, Elements[5] throws ArgumentOutOfRangeException, and the catch around the handler swallows it. The record leaves with a qualifier at position 2 and nothing at position 2 of the number field. The count-of-7 case does the same at position 3. The first pair and the contact name have no guard, so a PER carrying only PER01 and PER02, or stopping after a lone PER03, behaves the same way.

I could change the two thresholds to 6 and 8. That repairs pairs two and three, but the contact name and pair one would still depend on the exception, and the handler would keep mixing checked and unchecked reads. I prefer one rule for every pair. Pair n takes its qualifier from Elements[2n] and its number from Elements[2n + 1], and it is stored only when the number element exists. A short loop over pair positions 1 to 3 does this and stops at the first incomplete pair. The contact name gets its own Elements.Count > 1 check. Nothing in the handler then needs the catch to cut it off. I keep the try/catch as it is, since the other handlers all wrap their work the same way.

Take PER*IC*JANE*TE*5551234*FX, five elements, so Count is 5. Today: the name is JANE, pair 1 is TE/5551234, the >= 5 guard passes, qualifier 2 becomes FX, Elements[5] throws, and number 2 stays empty. After the fix, pair 2 needs Count > 5, which fails, so the loop stops after pair 1 and neither field has anything at position 2.

A complete segment with two pairs, such as PER*IC*JANE*TE*5551234*FX*5559876, has Count 6. Today it stores both pairs, then the >= 7 guard fails, so nothing is written at position 3. After the fix, pair 3 needs Count > 7, which fails, so exactly two pairs are stored. The bug therefore corrupts only segments that stop partway through a pair, not ordinary two-pair segments. A segment with three full pairs, Count 8, is stored the same as before.

Edge cases. With Count 1, only PER01 is present. Today Elements[1] throws and nothing is stored, and the new code also stores nothing, now without an exception. With Count 3, ending at a lone qualifier, the name is still stored. Today qualifier 1 is written as well, and now it is not. If a second PER arrives in the same loop with fewer complete pairs, the later positions keep their earlier values, which matches the current overwrite-by-position behaviour. Elements[0] is still not read.

The changed behaviour a caller might notice is this: a qualifier is no longer stored at a position whose number is missing. Positions with complete pairs carry the same values as before. The method's summary comment, which says a missing element ends the method through the swallowed exception, becomes false and needs rewriting. The inline comment about the count of exactly 5 goes away with the guard it describes.

Tests should feed PER segments with counts 1, 2, 3, 4, 5, 6, 7 and 8 while gstrLoopID is 2100A. For each, they should check that the qualifier and number fields hold the same number of values at positions 1 to 3. They should also check that a Count-7 segment stores exactly two pairs and nothing at position 3. One more case should confirm that a PER outside 2100A and 2200A still leaves the record untouched.

@@ -492,34 +492,34 @@
 		}
 
 		/// <summary>
-		/// Elements[0] is not read; a missing element ends the method through the swallowed
-		/// exception, and whatever was stored before it stays.
+		/// Elements[0] is not read. The contact name is stored when PER02 is present, and each
+		/// communication qualifier is stored only together with the number that follows it, so a
+		/// pair cut short by the end of the segment is skipped rather than half stored.
 		/// </summary>
 		public virtual void PER_Handler_CS( List< etElement > Elements )
 		{
 			try
 			{
 				// Contacts are stored only while in the information source name loop: the contact
-				// name, then up to three qualifier and number pairs.
+				// name, then up to three qualifier and number pairs at value positions 1 to 3.
 				if ( gstrLoopID == "2100A" || gstrLoopID == "2200A" )
 				{
-					gitemCSI.Field( (int) HipaaRecordCS.PayerContactName ).StringValue = Elements[ 1 ].DataAsString;
-
-					gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumberQualifier, 1 ).StringValue = Elements[ 2 ].DataAsString;
-					gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumber, 1 ).StringValue = Elements[ 3 ].DataAsString;
-
-					// A count of exactly 5 makes Elements[5] throw; the handler swallows that, so
-					// the second qualifier is stored without a number.
-					if ( Elements.Count >= 5 )
+					if ( Elements.Count > 1 )
 					{
-						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumberQualifier, 2 ).StringValue = Elements[ 4 ].DataAsString;
-						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumber, 2 ).StringValue = Elements[ 5 ].DataAsString;
+						gitemCSI.Field( (int) HipaaRecordCS.PayerContactName ).StringValue = Elements[ 1 ].DataAsString;
 					}
 
-					if ( Elements.Count >= 7 )
+					// Pair n takes its qualifier from Elements[2n] and its number from
+					// Elements[2n + 1]; a pair is stored only when its number element exists, so
+					// the qualifier and number fields stay parallel.
+					for ( int pair = 1; pair <= 3; pair++ )
 					{
-						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumberQualifier, 3 ).StringValue = Elements[ 6 ].DataAsString;
-						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumber, 3 ).StringValue = Elements[ 7 ].DataAsString;
+						int qualifierIndex = pair * 2;
+
+						if ( Elements.Count <= qualifierIndex + 1 ) break;
+
+						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumberQualifier, pair ).StringValue = Elements[ qualifierIndex ].DataAsString;
+						gitemCSI.Value( (int) HipaaRecordCS.PayerCommunicationNumber, pair ).StringValue = Elements[ qualifierIndex + 1 ].DataAsString;
 					}
 				}
 			}
